The quest test helpers in the component's context menu only work with values baked into the code: one scene, one sample quest with a single Eat condition, one quest giver trigger, and fixed test events. Trying another item, count, reward amount or trigger means changing the source and recompiling. Let these values be set per component in the inspector, including several conditions and several triggers. An untouched component must produce what it does today. The eat and place menu entries should stop naming item ids, since the place entry promises id 34 but sends "Bed".

Every helper here is a context menu entry, and all but the reward one have their inputs written as literals. The scene entry loads "questTest", the quest entry builds one condition with Count "3" and object ID 13, the giver entry writes quest ID 0 with a single "newTrigger", and the event entries fire "GetLevel3", "Eat" with "9", and "PlaceItem" with "Bed". That is good for exactly one scenario. Anyone who wants to check a quest about a different item has to change the source and wait for a recompile, which defeats the point of a tool operated from the editor.

The literals have also started to drift from their labels. The place entry is titled "Push place id:34 item event", yet the call beneath it sends "Bed" and 34 appears nowhere in it. Somebody testing a listener that expects "34" would click it, see nothing happen and suspect the listener. Once the value can vary per component, no label with an id in it can stay true, so both the eat and the place titles have to lose their ids.

The class is already a MonoBehaviour, so the natural home for these inputs is a set of private fields marked SerializeField. They show up in the inspector, they are saved with the component, and the context menu methods can read them without taking parameters, which a ContextMenu method cannot have anyway. Keeping them private means no other class gains a new way to reach into the helper.

I consider adding more menu entries instead, one per scenario, since that is how the present entries are built. That only moves the problem: each new scenario is still a source change, and the menu grows without end. A custom editor window would be nicer to use, but it needs its own editor-only file and is far more than these helpers justify.

Simple fields are enough for the scene name, the amounts and the event values. Conditions and triggers need more. The quest builder already puts its condition into a list, and the giver builder already fills a dictionary, so both output shapes allow several entries while the code only ever supplies one. Unity does not serialize a dictionary as an inspector field, so I describe a trigger as a small serializable class with a name and a value, and a condition as another with an action, a count and a list of object IDs. The dictionaries are then built when the menu entry runs.

The field defaults carry the old literals over. A component already placed in a scene has no saved data for the new fields, so Unity leaves the initializer values in place, and its entries behave as they do now. The condition list starts with one element whose own initializers say Eat, 3 and 13, and the trigger list starts with one element named "newTrigger" set to true. After the component is saved with its scene, the saved values win over the initializers, which is the usual behaviour for inspector fields and the wanted one here.

Take the default component first. Today the quest entry puts Count "3", ObjectIDs holding 13 and QuestAction Eat into a single condition, with 10 coins and 10 experience as rewards. With the fields untouched, the loop runs once over the single sample, turns the integer 3 into "3", copies the list holding 13 and assigns Eat. The rewards are built from two fields that both hold 10, in the same order, and IsRepeatable is still false. The logged JSON should therefore match what is logged now.

Now take a component with two Eat conditions, one with count 5 and IDs 13 and 21, the other with count 1 and ID 9, and with 50 coins. Under the present lines no inspector setting can express that, and the output stays at one condition with "3" and 13. Under the new lines Conditions holds two entries in inspector order: Count "5" with 13 and 21, then Count "1" with 9. The coin reward is constructed with 50 and the experience reward keeps its 10.

Count is an integer in the inspector even though AdditionalData stores strings. The key "Count" is clearly meant to hold a number, and an integer field stops someone typing a word there by accident. The conversion happens only where the dictionary is filled, so the output keeps its string form. I also copy the object ID list into the condition instead of handing over the inspector's own list, so nothing that works on the config can alter the component's settings.

Triggers raise one edge case that a single literal could not. Two rows in the inspector can carry the same name, and Unity often creates exactly that, because a row added to a list starts as a copy of the last one. Calling Add would throw on the second row and the menu entry would log nothing. Assigning through the indexer means the later row wins, so "newTrigger" true followed by "newTrigger" false yields one entry with false. For a sample generator that is friendlier than an exception in the middle of editing, and a short comment records the choice.

Empty lists are legitimate too. If the condition list is cleared, the loop does nothing and the sample quest has an empty Conditions list; clearing the triggers gives an empty dictionary. Both are shapes someone might want to paste into a configuration to see how the loading side copes, so I leave them alone rather than forcing a default back in.

The event entries keep their action names. "Eat" and "PlaceItem" define what those two entries are for, and listeners probably match on those strings, so only the value beside each becomes a field. The general test event carries nothing but its name, so that name itself becomes the field, defaulting to "GetLevel3". The methods keep their own names, since scene buttons or other objects could refer to the public ones, and there is no gain in renaming the private ones. The values are read at the moment of the click, so changing a field between two clicks is enough to send something different.

A few comments need to follow. The one on the scene loader names "questTest" as what is loaded, the one above the sample quest states fixed numbers as if they were the only outcome, and the one on the eat event quotes "9". Each would become wrong for a component with other settings, so they now speak of the configured value, and the quest comment gives its numbers as the defaults. The header comment also gains a sentence saying where the values come from, because that is the first thing a newcomer to these helpers needs to know.

What a test should pin down is mostly the defaults: on a freshly added component, the quest entry logs one Eat condition with "3" and 13, the giver entry logs quest ID 0 with "newTrigger" true, and the place entry still fires "Bed". Beyond that, I would check that two conditions come out in inspector order and that a repeated trigger name gives one entry with the later value. The type behind QuestID and the reward constructor parameters still has to be confirmed as accepting a plain int; the literals 0 and 10 passed today make that very likely.

@@ -4,10 +4,13 @@
  * on the injected signals, and apply rewards for completed active quests. The injected fields are
  * set only when Zenject has injected this component, so the event and reward items need an
  * injected instance.
+ * The scene name, the sample quest and quest-giver values and the event values are serialized
+ * fields, so each component can be set up in the inspector without changing the code.
  */
 using Newtonsoft.Json;
 using GALMEZA.Survival.QuestSystem.Configuration;
 using GALMEZA.Survival.QuestSystem.Rewards;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,12 +28,53 @@
         [Inject]
         private QuestGameManager _qGameManager;
 
+        // One condition of the sample quest, as edited in the inspector.
+        [Serializable]
+        private class SampleCondition
+        {
+            public ActionType Action = ActionType.Eat;
+            public int Count = 3;
+            public List<int> ObjectIDs = new List<int>() { 13 };
+        }
+
+        // One trigger of the sample quest giver. Unity does not serialize dictionaries.
+        [Serializable]
+        private class SampleTrigger
+        {
+            public string Name = "newTrigger";
+            public bool Value = true;
+        }
+
+        [SerializeField]
+        private string _testSceneName = "questTest";
+
+        [SerializeField]
+        private bool _sampleIsRepeatable = false;
+        [SerializeField]
+        private int _sampleCoins = 10;
+        [SerializeField]
+        private int _sampleExp = 10;
+        [SerializeField]
+        private List<SampleCondition> _sampleConditions = new List<SampleCondition>() { new SampleCondition() };
+
+        [SerializeField]
+        private int _giverQuestID = 0;
+        [SerializeField]
+        private List<SampleTrigger> _giverTriggers = new List<SampleTrigger>() { new SampleTrigger() };
+
+        [SerializeField]
+        private string _testEventName = "GetLevel3";
+        [SerializeField]
+        private string _eatEventValue = "9";
+        [SerializeField]
+        private string _placeEventValue = "Bed";
+
         [ContextMenu("load scene add")]
         private void LoadSc()
         {
             // Additive mode keeps the current scene, and its injected objects, loaded alongside
-            // "questTest".
-            SceneManager.LoadScene("questTest", LoadSceneMode.Additive);
+            // the configured test scene.
+            SceneManager.LoadScene(_testSceneName, LoadSceneMode.Additive);
         }
 
         [ContextMenu("Generate quest config")]
@@ -38,31 +82,29 @@
         {
             QuestConfig config = new QuestConfig();
 
-            CoinsReward coins = new CoinsReward(10);
-            ExpReward exp = new ExpReward(10);
-            QuestCondition condition = new QuestCondition();
+            CoinsReward coins = new CoinsReward(_sampleCoins);
+            ExpReward exp = new ExpReward(_sampleExp);
 
-            // Builds a one-condition Eat quest with Count 3 and object ID 13, rewarding 10 coins
-            // and 10 experience.
-            config.IsRepeatable = false;
+            // Builds one quest from the sample fields. The defaults give a single Eat condition with
+            // Count 3 and object ID 13, rewarding 10 coins and 10 experience.
+            config.IsRepeatable = _sampleIsRepeatable;
             config.Rewards = new List<RewardItem>();
             config.Rewards.Add(coins);
             config.Rewards.Add(exp);
 
-            condition.AdditionalData = new Dictionary<string, string>()
+            config.Conditions = new List<QuestCondition>();
+            foreach (var sample in _sampleConditions)
             {
-                {"Count", "3"}
-            };
+                QuestCondition condition = new QuestCondition();
+                condition.AdditionalData = new Dictionary<string, string>()
+                {
+                    {"Count", sample.Count.ToString()}
+                };
+                condition.ObjectIDs = new List<int>(sample.ObjectIDs);
+                condition.QuestAction = sample.Action;
 
-            condition.ObjectIDs = new List<int>()
-            {
-                13
-            };
-
-            condition.QuestAction = ActionType.Eat;
-
-            config.Conditions = new List<QuestCondition>();
-            config.Conditions.Add(condition);
+                config.Conditions.Add(condition);
+            }
 
             // StringEnumConverter writes enums by name, for example QuestAction as "Eat";
             // TypeNameHandling.None adds no $type entries, so the concrete reward types are not
@@ -85,13 +127,18 @@
         public void GenerateQuestGivers()
         {
             List<QuestGiverConfig> giverConfigs = new List<QuestGiverConfig>();
+
+            // With a repeated trigger name the later entry wins instead of throwing.
+            Dictionary<string, bool> triggers = new Dictionary<string, bool>();
+            foreach (var trigger in _giverTriggers)
+            {
+                triggers[trigger.Name] = trigger.Value;
+            }
+
             QuestGiverConfig newConfig = new QuestGiverConfig()
             {
-                QuestID = 0,
-                Triggers = new Dictionary<string, bool>()
-                {
-                    {"newTrigger", true }
-                }
+                QuestID = _giverQuestID,
+                Triggers = triggers
             };
 
             giverConfigs.Add(newConfig);
@@ -111,20 +158,20 @@
         [ContextMenu("push test event")]
         private void PushGetLevelEvent()
         {
-            _signal.Fire("GetLevel3");
+            _signal.Fire(_testEventName);
         }
 
-        [ContextMenu("Push eat id:9 item event")]
+        [ContextMenu("Push eat item event")]
         private void PushEatEvent()
         {
-            // Reaches every PlayerSignal listener with action "Eat" and value "9".
-            _playerSignal.Fire("Eat", "9");
+            // Reaches every PlayerSignal listener with action "Eat" and the configured value.
+            _playerSignal.Fire("Eat", _eatEventValue);
         }
 
-        [ContextMenu("Push place id:34 item event")]
+        [ContextMenu("Push place item event")]
         private void PushPlaceEvent()
         {
-            _playerSignal.Fire("PlaceItem", "Bed");
+            _playerSignal.Fire("PlaceItem", _placeEventValue);
         }
 
         [ContextMenu("apply rewards")]
